If another add-in has already created a ribbon tab with our tab name, startup fails and none of our buttons appear. We want the add-in to join that existing tab and add its panels there, so several of our add-ins can share one tab.

Today OnStartup calls application.CreateRibbonTab with ProjectsConstNames.TabName unconditionally. Revit does not return an existing tab from that call. It throws an argument exception when a tab with that name is already registered. The tab name lives in a shared constants type in the Share library, so other add-ins built on that library probably use the same name. Whichever of them loads second fails inside OnStartup. Say the tab already exists: the exception escapes before either CreateRibbonPanel call, no panels or buttons are added, and Revit reports the add-in as failed to load.

I want the add-in to treat "the tab already exists" as a normal case. I will move tab creation into a small helper that calls CreateRibbonTab and catches only Autodesk.Revit.Exceptions.ArgumentException, which is what the API throws for a duplicate name. I fully qualify the exception type. That keeps it from being confused with the framework's own ArgumentException, and no new using is needed. Any other failure still propagates as it does now. Checking existence first would need an extra API call that throws in the opposite case, so it would not be cleaner. I deliberately leave the panel creation calls alone. Their names come from the dictionary that the Share library's LanguageService gives, so sharing the tab does not by itself keep them from colliding.

Under the new code, with no existing tab, the behaviour is exactly as before: the tab is created, both panels are created, and the method returns Result.Succeeded. That matches the existing startup test's expectation. With an existing tab, the exception is swallowed, mainPanel and framePanel are created inside the existing tab, and the result is still Result.Succeeded instead of an unhandled exception.

The class summary says the add-in "makes the tab". That is no longer always true, so I will reword it to cover joining an existing tab. A test would ideally pin down both paths: startup succeeds on a fresh ribbon, and startup still succeeds and adds both panels when the tab was created beforehand. Whether the current test double can simulate a pre-existing tab still has to be checked.

@@ -10,8 +10,8 @@
 namespace VALVANIA.Revit.RaisedFloor
 {
     /// <summary>
-    /// The add-in Revit loads: makes the tab with its two panels of buttons, worded in the language
-    /// LanguageService gives.
+    /// The add-in Revit loads: makes the tab (or joins it if another add-in already made it) with its
+    /// two panels of buttons, worded in the language LanguageService gives.
     /// </summary>
     public class App : IExternalApplication
     {
@@ -22,7 +22,7 @@
             // Every part's assembly sits in this assembly's folder.
             var folder = Path.GetDirectoryName(typeof(App).Assembly.Location);
 
-            application.CreateRibbonTab(ProjectsConstNames.TabName);
+            EnsureRibbonTab(application, ProjectsConstNames.TabName);
 
             var mainPanel = application.CreateRibbonPanel(ProjectsConstNames.TabName, dictionary.MainPanelName);
             AddButton(mainPanel, dictionary.MainBtnName, dictionary.MainBtnText, null, folder, ProjectsConstNames.Main, typeof(CheckTemplateCommand).FullName);
@@ -43,6 +43,18 @@
             return Result.Succeeded;
         }
 
+        private static void EnsureRibbonTab(UIControlledApplication application, string tabName)
+        {
+            try
+            {
+                application.CreateRibbonTab(tabName);
+            }
+            catch (Autodesk.Revit.Exceptions.ArgumentException)
+            {
+                // The tab already exists (made by another add-in); our panels go into it.
+            }
+        }
+
         private static void AddButton(RibbonPanel panel, string name, string text, string longDescription, string folder, string assemblyName, string className)
         {
             var buttonData = new PushButtonData(name, text, Path.Combine(folder, assemblyName + ".dll"), className);
